Looking up a grid color by name gives whatever that color was when the very first lookup happened, even if the property returns something else by now. After a theme switch, the name and the property can therefore disagree. A lookup by name should always give the property's current value, and should read only the color asked for. Unknown names should still give null.

The Colors table is filled once, on the first lookup, by calling GetValue on every Color property of ColorEx and storing the results. ConvertFrom then only indexes into that table. Whatever the getters return at that first moment is what every later lookup by name gets, for the life of the process. For a fixed color this does no harm, but GridSelectedBorderColor probably takes its value from the active theme, so a snapshot of it goes stale as soon as the theme changes.

The reflection work is worth keeping in a table, because the set of properties never changes while the program runs; only their values can. So I keep the table but store the PropertyInfo under each name, and let ConvertFrom call the getter. Clearing the table on a theme change would also work, but it would tie this converter to a notification from the theme code and would go wrong again for any other color that varies. Special-casing the one themed name has the same weakness.

Suppose the getter for GridSelectedBorderColor returns blue when some name is first looked up, and red after a theme switch. Today ConvertFrom("GridSelectedBorderColor") still returns blue after the switch, while reading ColorEx.GridSelectedBorderColor directly gives red. With the getter called on each lookup, both give red. For "GridForeColor", which the grid uses in a DefaultValue attribute, the result is still that property's value as a boxed Color. The attribute converts its string when it is constructed and keeps the result, so it sees no difference in type or timing that matters.

There is a second effect. The static field is assigned before the loop runs, so a getter that throws during the fill leaves a partly filled table behind, and later lookups of the missing names quietly return null. Storing properties means no getter runs while the table is built, so a failing color only affects a lookup of that color. GetValue still wraps such a failure in a TargetInvocationException, as it does now.

A name that is not in the table, such as "NoSuchColor", returns null today and has to keep doing so, which now needs an explicit check before GetValue is called. A null value still reaches the Hashtable indexer and throws ArgumentNullException as before. The table and its field are private to the converter, so I can rename them to say what they hold. A test should look up the themed name, change the theme, look it up again and compare each result with the property itself; it should also pin null for an unknown name and an unchanged result for "GridForeColor".

@@ -16,17 +16,17 @@
    class ColorConverterEx : ColorConverter
    {
       /// <summary>
-      /// Cache of property name to Color, null until Colors is first read; from then on it holds
-      /// the values the properties returned at that moment.
+      /// Cache of property name to PropertyInfo, null until ColorProperties is first read. It
+      /// holds the properties rather than their values, because a color such as
+      /// GridSelectedBorderColor follows the active theme and must be read on each lookup.
       /// </summary>
-      static Hashtable colorConstants;
-      static Hashtable Colors {
+      static Hashtable colorProperties;
+      static Hashtable ColorProperties {
          get{
-            if (colorConstants == null){
-               colorConstants = new Hashtable();
-               // GetProperties with no flags returns public properties, static ones included;
-               // GetValue(null, null) works because each ColorEx property is static and takes no
-               // index.
+            if (colorProperties == null){
+               colorProperties = new Hashtable();
+               // GetProperties with no flags returns public properties, static ones included.
+               // None of their getters runs while the table is built.
                PropertyInfo[] infos = typeof(ColorEx).GetProperties();
                PropertyInfo info = null;
                for (int i = 0; i < infos.Length; i++) {
@@ -34,11 +34,11 @@
                   // Only Color-typed properties go in, so Empty is stored under the key "Empty"
                   // like any other name.
                   if (info.PropertyType == typeof(Color)) {
-                     colorConstants.Add(info.Name, info.GetValue(null, null));
+                     colorProperties.Add(info.Name, info);
            }
          }
       }
-      return colorConstants;
+      return colorProperties;
          }
       }
 
@@ -47,7 +47,13 @@
       {
          // The value is used directly as the key, so "GridBackColor" returns that color boxed,
          // while a name not in the table returns null rather than throwing.
-         return Colors[value];
+         PropertyInfo info = (PropertyInfo)ColorProperties[value];
+         if (info == null) {
+            return null;
+         }
+         // GetValue(null, null) works because each ColorEx property is static and takes no
+         // index. The getter runs on every call, so the result is the color in force now.
+         return info.GetValue(null, null);
       }
    }
 
